CharacterParty states the same things several times over. The loop animation and patrol switches are set by hand once for the start of a party and again for its end, the mouth frame is set through two copies of the same guarded call, the parent is looked up afresh for every component, and the jump rhythm hangs on an else that needs a comment to explain which if it belongs to. Make each of these rules readable in one place, so that later tuning cannot change one half and miss the other. Celebrations must behave exactly as they do now.

What happens in a party is simple, but the code says it in pairs. When partying.toggledTrue holds, partyAnimation.animationPlay.current and patrol.enablePatrol both go to true; when partying.toggledFalse holds, the same two members go to false. Nothing ties the two halves together. Someone who adds a third switch to the opening half has to remember the closing half as well, and forgetting it leaves a character stuck in part of its celebration.

The mouth has the same shape. "Normal" is set when the party ends and "Happy" while partying.current is true, and each call carries its own null check on frameGroups and its own copy of the "Mouth" group name. The check matters, because the component lookup on the parent can come back empty, so I want it to live beside the single SetFrame call instead of being repeated by every caller.

The jump rhythm is the piece that reads worst. There is an if on partying.current without braces, an inner if on isGrounded.isGrounded and the time window, and an else that belongs to the inner one. The comment above has to spell that binding out. Both branches only write true or false to controller.inputButtonB.pressed, so the inner pair is really one assignment of the condition itself. Written that way there is no else left to misread, and the comment can keep to what matters: B is driven only while partying and keeps its last state afterwards.

That last point is the one I must not tidy away by accident. It would be tempting to fold partying.current into the same boolean expression, but then B would be forced to false on every frame without a party. That could overwrite presses that some other code probably makes through the same controller. So the outer if stays, and only the inner choice collapses into the assignment.

Take jumpEvery of 2 with the character grounded and partying. At Time.time 6.05 the remainder is about 0.05, which is below 0.1, so the present inner branch writes true, and the direct assignment also gives true. At 6.5 the remainder is 0.5, so the else writes false today and the comparison gives false afterwards. In the air both forms give false whatever the time. If jumpEvery is zero, the float remainder is NaN, the comparison fails, and B is released in both versions.

For the switches I prefer one small private method taking a bool over separate begin and end methods. Separate methods would move the lines but keep the two lists that have to agree. The remaining opening steps do not belong in it: patrol.stayTime and the patrol points are only set up at the start, and movementAI.enableMovement is turned on there with no counterpart in the closing block. Putting enableMovement behind the shared bool would start switching movement off at the end of a party, which would be a change in behaviour, so it stays where it is.

The patrol points repeat themselves too, with the same vector written once with a negative and once with a positive half range. I compute the half offset once and subtract or add it. With the character at x 10 and partyRange 3, today's lines give 8.5 and 11.5 in that order, and the new ones give the same two values in the same order. The order deserves care, since the patrol probably walks to its points by index. The array is still new on each party start, so no character shares points with another.

In Start, base.transform.parent is read once for the check and again for each of three lookups, and two of those go through typeof with a double cast while the third already uses the generic call. Holding the parent in a local and using the generic form for all three makes them uniform. The generic lookup finds the same first match among the parent and its children, and without a parent the three fields still keep their Inspector values, so the comment about that remains right.

I keep the sequence of effects as well. The animation switch is written before patrol is touched, as now, so a character with no patrol still fails at the same point and not earlier. The new methods are private, so they add nothing for other code to lean on. Code elsewhere sets charSaved.current on a party and holds arrays of CharacterParty; no public field or method changes its name or type, so those uses are untouched.

A test should pin the transitions more than the helpers. On the start of a party, animation and patrol are on and the points sit half a range to each side, left one first; on its end both are off, the mouth is "Normal" and enableMovement is still true. It should also cover a character with no frameGroups going through a whole party without an error, and B left alone once partying is over.

@@ -61,12 +61,13 @@
 
     public virtual void Start()
 	{
+	    Transform parent = base.transform.parent;
 	    // Without a parent, these three fields keep their Inspector values.
-	    if (base.transform.parent != null)
+	    if (parent != null)
         {
-            isGrounded = (p) (object) base.transform.parent.GetComponentInChildren(typeof (p));
-            patrol = (PatrolAI) (object) base.transform.parent.GetComponentInChildren(typeof (PatrolAI));
-            frameGroups = base.transform.parent.GetComponentInChildren<UVFrameGroups>();
+            isGrounded = parent.GetComponentInChildren<p>();
+            patrol = parent.GetComponentInChildren<PatrolAI>();
+            frameGroups = parent.GetComponentInChildren<UVFrameGroups>();
         }
 
         if (thanksBaloon == null)
@@ -112,25 +113,18 @@
 
         if (partying.toggledTrue)
         {
-            partyAnimation.animationPlay.current = true;
-            patrol.enablePatrol = true;
+            SetPartyActivity(true);
 
             patrol.stayTime = patrolStayTime;
-            // The two patrol points straddle the current x position; a partyRange of 3 puts them
-            // 1.5 units to each side.
-            patrol.points = new Vector3[2];
-            patrol.points[0] = transform.position + new Vector3(-partyRange*0.5f, 0, 0);
-            patrol.points[1] = transform.position + new Vector3(partyRange*0.5f, 0, 0);
+            patrol.points = PartyPatrolPoints();
 
             movementAI.enableMovement = true;
         }
 
         if (partying.toggledFalse)
         {
-            partyAnimation.animationPlay.current = false;
-            patrol.enablePatrol = false;
-
-            if (frameGroups != null) frameGroups.SetFrame("Mouth", "Normal");
+            SetPartyActivity(false);
+            SetMouth("Normal");
         }
 
 
@@ -138,7 +132,7 @@
         thanksBaloonTimer.Update();
         if (partying.current)
         {
-            if (frameGroups != null) frameGroups.SetFrame("Mouth", "Happy");
+            SetMouth("Happy");
 
             if (thanksBaloon != null && thanksBaloonTimer.current)
             {
@@ -150,13 +144,11 @@
         }
 
 
-        // The else binds to the inner if, so B is released only while partying and not due to
-        // jump, and after partying ends B keeps its last state. Example: jumpEvery 2 presses B
-        // during the first 0.1 s of every 2-second window while grounded.
+        // B is driven only while partying, so after partying ends it keeps its last state.
+        // Example: jumpEvery 2 presses B during the first 0.1 s of every 2-second window while
+        // grounded, and releases it otherwise.
         if (partying.current)
-            if (isGrounded.isGrounded && Time.time % jumpEvery < 0.1f)
-                controller.inputButtonB.pressed = true;
-            else controller.inputButtonB.pressed = false;
+            controller.inputButtonB.pressed = isGrounded.isGrounded && Time.time % jumpEvery < 0.1f;
 
 
         // Every safeCheckEvery seconds, when the character is neither saved nor partying, the loop
@@ -172,6 +164,30 @@
 	}
 
 
+    // The switches that go on when a party starts and off again when it ends.
+    private void SetPartyActivity(bool active)
+    {
+        partyAnimation.animationPlay.current = active;
+        patrol.enablePatrol = active;
+    }
+
+
+    // The two patrol points straddle the current x position, left one first; a partyRange of 3
+    // puts them 1.5 units to each side.
+    private Vector3[] PartyPatrolPoints()
+    {
+        Vector3 halfRange = new Vector3(partyRange*0.5f, 0, 0);
+        return new Vector3[] { transform.position - halfRange, transform.position + halfRange };
+    }
+
+
+    // Does nothing for a character without frame groups.
+    private void SetMouth(string frame)
+    {
+        if (frameGroups != null) frameGroups.SetFrame("Mouth", frame);
+    }
+
+
     public virtual void Main()
     {
     }
